Simplify how this helper reads the handler lists inside SystemEvents. The search for the UserPreferenceChanged list carries locals that nothing uses, nests its checks several levels deep, and spells out the same kind of private field lookup that the per-entry read spells out again. Both readers of an entry also narrow the delegate to the same handler type on their own. The code leans on framework internals, so it should be short and say each thing once. Results, exceptions and public signatures must stay exactly as they are.

The job here is to find one particular list inside SystemEvents and read the subscribed delegates out of it. None of that is public, so the code goes through reflection twice: once for the static `_handlers` field on SystemEvents, and once for the instance `_delegate` field on each entry. That dependence on internal layout is unavoidable for this approach, which is a good reason to keep the code around it small. At present it is larger than the work requires.

The two lookups are nearly the same expression. Each takes a Type into a local `t`, then calls `GetField` with a name and four binding flags. Three of those flags, `NonPublic`, `GetField` and `FlattenHierarchy`, are shared, and only `Static` versus `Instance` differs. They are even laid out differently, with the separators at the end of a line in one and at the start in the other, so a reader has to compare them flag by flag to learn that they match.

The loop in `GetUserPreferenceChangedList` has a different problem. It casts each item to a `DictionaryEntry`, copies the key into `pHandlerEntryKey` and never looks at it, and builds a `List<Delegate>` called `delegates` on every pass that is never filled or read. The comment just above the loop already says that the right list is found by delegate type and not by key. Those locals suggest work that does not happen.

The third repetition is the narrowing to the handler type. `GetDelegateFromSystemEventInvokeInfo` returns a plain `Delegate`, the list search then asks whether it is a `UserPreferenceChangedEventHandler`, and the loop that collects handlers applies `as UserPreferenceChangedEventHandler` to the same result. Neither place wants a general delegate. The question belongs in the helper, which can answer with the typed handler or null.

So I let that helper return `UserPreferenceChangedEventHandler` and call it `GetUserPreferenceChangedHandler`, since the old name would promise something broader than it gives. Converting to `Delegate` and then to the handler type gives the same outcome as converting straight to the handler type: a matching delegate comes through, and a null or a delegate of another type gives null. The test in the list search becomes a comparison with null, which is equivalent to the present `is` check.

For the lookups I add a small `GetNonPublicField` that takes the type, the field name and the one flag that varies. I want it to return the `FieldInfo` and not the value. The two callers treat a missing field differently: the `_handlers` side returns null, because a runtime such as Mono may not have that field, while the `_delegate` side goes on to call `GetValue` and fails with a NullReferenceException. A helper that returned values would have to pick one of these behaviours, or hide the difference.

I do consider making the `_delegate` side tolerant as well, but that would be a change of behaviour. If the framework renamed the field, the present code fails loudly at the first entry it reads, whereas a tolerant version would quietly unhook nothing. Whatever the merits of that, it does not belong in a simplification, so the failure stays where it is.

In the list search I walk `handlersByEvent.Values`, since the keys have no use. If the field holds null or something that is not a dictionary, the `as IDictionary` conversion gives null; today the `foreach` then throws a NullReferenceException, and reading `Values` throws the same one. I keep the inner conversion as `as IList` rather than typing the loop variable as `IList`, because the latter would turn a value of an unexpected type into an InvalidCastException. It is a remote case, but keeping it costs one line.

The nesting goes away by turning the count check round. An empty list now leads to `continue`, which is what falling past the `if` amounts to today, as nothing follows it in the loop body. I still read the first element into a local once and skip the pass when it is null, so the helper never receives a null first entry from this place. The remaining comment keeps the explanation of why a type test is needed, and the remark that only the first delegate is checked.

Take a dictionary with two values: an empty list, then a list whose first entry wraps a `UserPreferenceChangedEventHandler`. Under the present lines the first pass finds a count of 0 and does nothing, and the second reads the entry, finds the `is` check true and returns that second list. Under the new lines the first pass hits `continue`, and the second gets a non-null handler and returns the very same list object.

Now take a list whose first entry wraps a plain `EventHandler`. Today the helper returns that delegate, the `is` check is false and the loop moves on. With the typed helper the answer is null, the comparison fails and the loop moves on as well. The collecting loop behaves alike for such an entry: its local `handler` is null in both versions, once through the `as` at the call and once through the `as` inside the helper.

I leave the collecting loop as an indexed `for`, although a LINQ query would be shorter. The list it walks probably is the live one that SystemEvents keeps, and other threads may subscribe while it runs. An enumerator over a generic list throws when the list changes underneath it, while indexing up to `Count` does not. Swapping one for the other would bring in a new exception, so only the reading of the entry gets shorter there.

Callers should notice nothing. Several controls hand themselves to `UnhookObjects`, while a base control and a base form fetch the list first and pass it to `UnhookObjectsWithList`. `GetUserPreferenceChangedList` keeps its name, its return type and its null results, and the renamed helper is private. The returned object must also remain the framework's own list and not a copy, and the new loop returns the element it found as it is.

A test should pin down what the public methods promise. With a form-like object subscribed to `SystemEvents.UserPreferenceChanged`, the fetched list should be non-null, and after unhooking that object no entry should target it, while a second subscribed object keeps its handler. A subscription to some other SystemEvents event made beforehand is a useful addition, since it gives the search another list it has to pass over. Such a test should hold equally before and after this work, which is the point of it.

@@ -40,47 +40,33 @@
         public static IList GetUserPreferenceChangedList()
         {
 
-            Type t = typeof(SystemEvents);
             // Reads a private static field of SystemEvents by name; this depends on the
             // framework's internal layout. A runtime without that field (Mono) keeps no such list.
-            FieldInfo fieldInfo = t.GetField("_handlers",
-                BindingFlags.NonPublic | BindingFlags.Static |
-                BindingFlags.GetField | BindingFlags.FlattenHierarchy);
-            if (fieldInfo == null) return null;
-            object pHandlersField = fieldInfo.GetValue(null);
+            FieldInfo handlersField = GetNonPublicField(
+                typeof(SystemEvents), "_handlers", BindingFlags.Static);
+            if (handlersField == null) return null;
 
-            IDictionary pHandlersFieldDictionary = pHandlersField as IDictionary;
+            IDictionary handlersByEvent = handlersField.GetValue(null) as IDictionary;
             // Each dictionary entry holds the invoke-info list for one system event; the right
             // list is found by inspecting the delegate type, not the key.
-            foreach (object o in pHandlersFieldDictionary)
+            foreach (object eventHandlers in handlersByEvent.Values)
             {
-                DictionaryEntry entry = (DictionaryEntry)o;
-                object pHandlerEntryKey = entry.Key;
-                object pHandlerEntryValue = entry.Value;
-                IList pHandlerEntryValueList = pHandlerEntryValue as IList;
-                List<Delegate> delegates = new List<Delegate>();
+                IList eventHandlerList = eventHandlers as IList;
 
-                /* If the SystemEvent is "UserPreferenceChangedEvent", the list will have at 
-                 * least 1 entry. (probably many more)
-                 * */
-                if (pHandlerEntryValueList.Count > 0)
+                // An empty list or an empty first slot gives no delegate to test, so this
+                // event is skipped.
+                if (eventHandlerList.Count == 0) continue;
+                object firstInvokeInfo = eventHandlerList[0];
+                if (firstInvokeInfo == null) continue;
+
+                // A first entry that is not null is either a UserPreferenceChanged handler or
+                // the "MenuDropAligmentChangedHandler", which is a private static function in
+                // the SystemEvents class, so the delegate type has to be tested.
+                // Only the first delegate is checked; the whole list is assumed to share its
+                // type.
+                if (GetUserPreferenceChangedHandler(firstInvokeInfo) != null)
                 {
-                    object pSystemEventInvokeInfo = pHandlerEntryValueList[0];
-                    // An empty first slot gives no delegate to test, so this entry is skipped.
-                    if (pSystemEventInvokeInfo == null) continue;
-
-                    // if the first entry in this handlers list is not null, then we can
-                    // guarantee it either is an UserPreferenceChangedEvent or is the
-                    // "MenuDropAligmentChangedHandler" which is a private static function
-                    // in the SystemEvents class.  Therefore we have to extrapolate that by
-                    // testing the Delegate type in the next function call, GetDelegateFromSystemEventInvokeInfo()
-                    Delegate eventDelegateFirstEntry = GetDelegateFromSystemEventInvokeInfo(pSystemEventInvokeInfo);
-                    // Only the first delegate is checked; the whole list is assumed to share its
-                    // type.
-                    if (eventDelegateFirstEntry is UserPreferenceChangedEventHandler)
-                    {
-                        return pHandlerEntryValueList;
-                    }
+                    return eventHandlerList;
                 }
             }
 
@@ -104,10 +90,8 @@
                 new List<UserPreferenceChangedEventHandler>();
             for (int i = 0; i < userPreferenceChangedList.Count; i++)
             {
-                object systemEventInvokeInfo = userPreferenceChangedList[i];
                 UserPreferenceChangedEventHandler handler =
-                    GetDelegateFromSystemEventInvokeInfo(systemEventInvokeInfo)
-                        as UserPreferenceChangedEventHandler;
+                    GetUserPreferenceChangedHandler(userPreferenceChangedList[i]);
 
                 // Matching is by delegate target, so every handler method of a given object is
                 // removed, and static handlers (null target) only match if null is passed.
@@ -127,19 +111,30 @@
         }
 
         /*
-         * Reflection helper function to get the _delegate field of the SystemEventInvokeInfo object,
+         * Reflection helper function to get the _delegate field of the SystemEventInvokeInfo object
+         * as a UserPreferenceChanged handler, or null if it holds any other type of delegate,
          * since the object's members are not public (but the _delegate variable is marked as
          * internal, so we can use reflection to go in and query for it, and get the value for it.)
          * */
-        private static Delegate GetDelegateFromSystemEventInvokeInfo(object pSystemEventInvokeInfo)
+        private static UserPreferenceChangedEventHandler GetUserPreferenceChangedHandler(object pSystemEventInvokeInfo)
         {
-            Type t = pSystemEventInvokeInfo.GetType();
             // Reads the private per-entry field that holds the subscribed delegate; entries
             // without it would make fieldInfo null.
-            FieldInfo fieldInfo = t.GetField("_delegate",
-                BindingFlags.NonPublic | BindingFlags.Instance
-                | BindingFlags.GetField | BindingFlags.FlattenHierarchy);
-            return fieldInfo.GetValue(pSystemEventInvokeInfo) as Delegate;
+            FieldInfo fieldInfo = GetNonPublicField(
+                pSystemEventInvokeInfo.GetType(), "_delegate", BindingFlags.Instance);
+            return fieldInfo.GetValue(pSystemEventInvokeInfo) as UserPreferenceChangedEventHandler;
+        }
+
+        /*
+         * Reflection helper function to look up a non-public field by name. The scope is either
+         * BindingFlags.Static or BindingFlags.Instance. Returns null when the type has no such
+         * field; what that means is left to the caller.
+         * */
+        private static FieldInfo GetNonPublicField(Type type, string fieldName, BindingFlags scope)
+        {
+            return type.GetField(fieldName,
+                BindingFlags.NonPublic | scope |
+                BindingFlags.GetField | BindingFlags.FlattenHierarchy);
         }
     }
 }
